FindSource and FindTask both accept a refresh argument, but it has no effect. Once an index has been built, a source or task added to the held collection afterwards cannot be found by id, and one taken out is still returned, even when the caller passes true.

Passing true should give an answer that matches the collection as it stands now. Code that reads the index dictionaries directly also needs a way to bring them up to date without doing a lookup or loading the collection again. Lookups that do not ask for a refresh should behave as they do today.

The index getters build their dictionary only while the backing field is null. After that, SourceIndex and TaskIndex hand back the same dictionary each time. The header comment says that storing a collection drops the matching index, so replacing a collection is covered. Changing the contents of the collection already held is not. The two-argument FindSource and FindTask look like the answer to that, because they take a refresh flag, but neither body consults it before going to the index. A caller who passes true gets the same snapshot as one who passes false.

Take a source collection holding ids 1 and 2. FindSource(1) builds an index with those two keys. If a source with id 3 then joins the same collection, FindSource(3, true) finds SourceIndex non-null, misses in the old dictionary and returns null. With the flag honoured, the index is first rebuilt with keys 1, 2 and 3, and the call returns the new source. The reverse case matters as much: if source 2 leaves the collection, FindSource(2, true) still returns it today, and afterwards it returns null.

The flag should mean rebuilding from the held collection, not fetching anything. The load methods receive their collection from the caller, as LoadTaskCache does with its item, so nothing in these lines lets a lookup go and get fresh data by itself. Rebuilding the dictionary is the most a lookup can honestly promise, and it is enough for the gap described. The comments on both lookups need to say so, since a reader could otherwise take refresh to mean a reload.

I put the rebuild into one method per index, RefreshSourceIndex and RefreshTaskIndex, and let the getters call them when their field is null. That keeps the key selector and the check for a loaded cache in one place for each entity. I make them public because the index properties are public too: code holding on to SourceIndex for its own lookups has the same staleness problem and should not need a dummy FindSource call to cure it.

The simpler alternative is to set the backing field to null when refresh is true and let the next read rebuild it. I prefer building first and assigning afterwards. The selector reads SourceId.Value, which throws for a source without an id, so a half-finished item in the collection can make a rebuild fail. When the assignment comes last, the previous index survives that failure and ordinary lookups keep working. Assigning through the property, as the getter already does, also keeps whatever the setter does on a new index, presumably a change notification, working for a refresh.

One consequence is visible to callers. Someone who passes true today while the collection contains an item without an id gets an answer from the old index; now that call throws, just as a first build over the same collection does. I think that is right, because returning a stale answer to an explicit refresh is the fault being fixed. A refreshing lookup also pays for a full build each time, which the FindSource comment should state so that nobody passes true inside a loop without thinking.

With no collection loaded, the refresh methods do nothing, the index stays null, and FindTask(7, true) returns null as it does now. When a collection is loaded but its index has not been built yet, a refreshing lookup builds it once: the later read of the property finds it in place and does not build again. The one-argument FindSource passes false, so it never reaches the new step.

Tests should pin the added and the removed item for both sources and tasks, each with refresh true and false, so that the cached behaviour of the plain lookup is fixed as well. One more should call RefreshSourceIndex directly and read SourceIndex afterwards, and another should check that a refresh failing on a missing id leaves the earlier index usable. If the setter does notify, it is worth checking that no handler responds to the index change by refreshing again, since that would recurse.

@@ -3,7 +3,9 @@
  * them for lookup only when first needed. A Load method stores a collection only when none is held
  * or refresh is true. Storing a collection drops the matching index, and the next read of the
  * index property, or the next Find call, rebuilds it from the new collection. Find returns null
- * when nothing is loaded or the id is absent.
+ * when nothing is loaded or the id is absent. An index already built does not follow later changes
+ * inside its collection; a Refresh method, or Find with refresh true, rebuilds it from the
+ * collection currently held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +65,7 @@
                 if (_SourceIndex == null)
                 {
                     // With no cache loaded the index stays null and is tried again on every read.
-                    // Every cached source needs a SourceId, because .Value on a null int? throws.
-                    if (SourceCache != null)
-                        SourceIndex = SourceCache.ToDictionary((o) => o.SourceId.Value, true);
+                    RefreshSourceIndex();
                 }
                 return _SourceIndex;
             }
@@ -81,8 +81,7 @@
             {
                 if (_TaskIndex == null)
                 {
-                    if (TaskCache != null)
-                        TaskIndex = TaskCache.ToDictionary((o) => o.TaskId.Value, true);
+                    RefreshTaskIndex();
                 }
                 return _TaskIndex;
             }
@@ -117,16 +116,39 @@
             if (TaskCache == null || refresh)
                 TaskCache = item;            
         }
+        /// <summary>
+        /// Rebuilds the source index from the cached collection, so that sources added or removed
+        /// since the last build are taken into account. Does nothing when no source cache is loaded.
+        /// </summary>
+        public void RefreshSourceIndex()
+        {
+            // Every cached source needs a SourceId, because .Value on a null int? throws. The
+            // index is assigned only after a complete build, so a failure keeps the previous one.
+            if (SourceCache != null)
+                SourceIndex = SourceCache.ToDictionary((o) => o.SourceId.Value, true);
+        }
+        /// <summary>
+        /// Same as RefreshSourceIndex, for the task index; every cached task needs a TaskId.
+        /// </summary>
+        public void RefreshTaskIndex()
+        {
+            if (TaskCache != null)
+                TaskIndex = TaskCache.ToDictionary((o) => o.TaskId.Value, true);
+        }
         public Source FindSource(int sourceId)
         {
             return FindSource(sourceId, false);
         }
         /// <summary>
         /// Reading SourceIndex here triggers the build, so the first lookup after a load pays for
-        /// building the dictionary.
+        /// building the dictionary. With refresh true the index is rebuilt from the cached
+        /// collection first, so every such call pays for a build; nothing is reloaded.
         /// </summary>
         public Source FindSource(int sourceId, bool refresh)
         {
+            if (refresh)
+                RefreshSourceIndex();
+
             if (SourceIndex == null)
                 return null;
 
@@ -141,10 +163,13 @@
         }
         /// <summary>
         /// Same lookup as FindSource: null when no task cache is loaded or the id is not in the
-        /// index.
+        /// index. With refresh true the task index is rebuilt first.
         /// </summary>
         public Task FindTask(int taskId, bool refresh)
         {
+            if (refresh)
+                RefreshTaskIndex();
+
             if (TaskIndex == null)
                 return null;
 
